When unknown paths are tolerated, a tag with no registered path always starts out as "continue". A caller who only cares about a few paths must therefore hook OnUnknownPath just to say "skip" for every stray tag. Please add an UnknownPathAction property on TElASN1SmartStreamProcessor that sets the action such tags start with. It defaults to continue, so existing callers see no difference. An OnUnknownPath handler must still be able to override it for a single tag, and disallowed unknown paths must still raise their error. Reset should restore the default, as it does for tolerance.

The tag-begin handler looks for the first registered path that matches the tag, then sets Action to tpaContinue whether or not it found one. For a registered tag that is a sensible start, because the caller asked for it. For a tag with no path, it means the only way to get anything other than continue is for an OnUnknownPath handler to change the ref argument. TolerateUnknownPaths is a plain boolean and says nothing about what should happen to a tolerated tag.

That is awkward for the common case of pulling a few fields out of a larger structure. The caller turns tolerance on, and then needs a callback whose whole body is an assignment of tpaSkip. The choice is a fixed policy for the run, so it belongs beside TolerateUnknownPaths as a setting. I give it the existing TSBASN1TagPathAction type, since that enum already names every outcome a callback can choose, and a separate boolean for skipping would cover only part of it.

I considered making TolerateUnknownPaths itself skip unknown tags, but that would change results for everyone who sets it today. One existing caller does set it to true together with an OnUnknownPath handler and registers nested paths, so it has to keep getting tpaContinue as the starting value. The certificate revocation list code sets tolerance to false and never touches an action. With tpaContinue as the default of the new property, both get what they get now.

The place to apply the setting is inside the p == null branch, before the event fires. Assigning it after the event would overwrite the handler's choice. Assigning it before means the handler receives the configured action in its ref argument, can leave it alone, or can replace it for that one tag. Registered tags never enter this branch and still start from tpaContinue, so the comment above that assignment has to be narrowed to say so.

Take a processor with only "48,true,0,0" registered, tolerance on and no event handler, meeting a constructed tag that matches nothing. Under the present lines Action is tpaContinue, so the tag is processed normally with Skip false. With UnknownPathAction set to tpaSkip, Action becomes tpaSkip before the event check and stays so, because nobody changes it. If an OnUnknownPath handler is attached and assigns tpaContinue for that tag, then tpaContinue wins. The later step that turns the action into Skip is one I rely on as it stands, and it probably needs nothing new, since callbacks can already hand it any of these values.

Skipping has a consequence worth writing down on the property. A registered path that lies beneath an unregistered container is probably never reached once the container is skipped, because its inner tags should not be reported. Someone who registers only a deep path and chooses tpaSkip would then get nothing at all. The remedy is to register the enclosing tags too, as the revocation list code already does with its outer SEQUENCE. I prefer documenting this to trying to detect a registered descendant, which would need knowledge of how paths compare by prefix.

The tolerance check keeps its precedence. The existing comment says that when the exception follows, any action the event sets is never applied, and the same holds for the configured one. So the property has an effect on the outcome only while TolerateUnknownPaths is true. Reset already turns tolerance back off, and leaving a stale skip policy behind would surprise whoever reuses the object, so it restores tpaContinue as well. The constructor assigns the value explicitly, so the default does not depend on which member of the enum happens to be zero.

Tests should pin four things: the default leaves tolerated unknown tags at continue; tpaSkip suppresses the contents of an unregistered container while registered siblings still fire; an OnUnknownPath handler sees the configured value and can override it for one tag; and with tolerance off the path error is raised whatever the property holds. A last check reads the property after Reset and expects tpaContinue.

@@ -27,6 +27,10 @@
 	/// </summary>
 	protected System.Collections.ArrayList FPaths;
 	protected bool FTolerateUnknownPaths;
+	/// <summary>
+	/// The action a tag without a registered path starts with; see UnknownPathAction.
+	/// </summary>
+	protected TSBASN1TagPathAction FUnknownPathAction;
 	protected System.Object FUserData;
 	protected TSBASN1TagPathHandler FOnKnownPath;
 	protected TSBASN1TagPathHandler FOnUnknownPath;
@@ -66,6 +70,28 @@
 		set
 		{
 			FTolerateUnknownPaths = value;
+		}
+	}
+
+	/// <summary>
+	/// The action applied to a tolerated tag that matches no registered path, unless an
+	/// OnUnknownPath handler chooses another one for that tag. The default is tpaContinue. It has
+	/// no effect on the outcome while TolerateUnknownPaths is false, as such tags then raise an
+	/// error.
+	/// </summary>
+	/// <remarks>
+	/// With tpaSkip, register the enclosing tags of every path of interest as well: a path that
+	/// lies inside a skipped unknown tag is not reached.
+	/// </remarks>
+	public TSBASN1TagPathAction UnknownPathAction
+	{
+		get
+		{
+			return FUnknownPathAction;
+		}
+		set
+		{
+			FUnknownPathAction = value;
 		}
 	}
 
@@ -96,11 +122,14 @@
 				break;
 			}
 		}
-		// Starts as Continue, so a tag that no callback changes is processed normally (Skip =
-		// false).
+		// Starts as Continue, so a registered tag that no callback changes is processed normally
+		// (Skip = false).
 		Action = TSBASN1TagPathAction.tpaContinue;
 		if (p == null)
 		{
+			// Set before the event, so a handler sees the configured action and can still replace
+			// it for this one tag.
+			Action = FUnknownPathAction;
 			// The unknown-path event fires before the tolerance check, so it still sees the tag
 			// when the exception below follows; in that case any action it sets is never applied.
 			if (FOnUnknownPath != null)
@@ -199,6 +228,7 @@
 	{
 		FPaths = new System.Collections.ArrayList();
 		FTolerateUnknownPaths = false;
+		FUnknownPathAction = TSBASN1TagPathAction.tpaContinue;
 		FUserData = null;
 	}
 
@@ -215,8 +245,9 @@
 	public void Reset()
 	{
 		ClearKnownPaths();
-		// Reset also turns tolerance back off, so unknown tags raise errors again until the flag
-		// is set anew.
+		// Reset also puts both unknown-tag settings back to their defaults, so unknown tags raise
+		// errors again until tolerance is set anew, and then continue unless told otherwise.
+		FUnknownPathAction = TSBASN1TagPathAction.tpaContinue;
 		FTolerateUnknownPaths = false;
 	}
 
